The loop in NaturalComparer.Compare is harder to follow than its job warrants. Finding a digit run, cutting it out and padding it is written out twice, once per string. Each branch keeps its own result variable and its own early return, and the handling of leftover characters carries a comment that claims the opposite of what the returned value means. Please simplify it so that each step is stated once and the comments match the behaviour. Sort order must stay exactly as it is for every pair of strings and every culture, because existing sorted lists depend on it.

The loop walks two strings with separate positions, intA and intB. When both positions are on a digit, it takes the whole run of digits from each side, pads the shorter with zeros and compares the two through the culture's CompareInfo. Otherwise it compares one character from each side and steps forward. When one string is used up, the one with characters left counts as greater. That behaviour is sound, and I want none of it to change.

The trouble is how it is written. The digit branch has the same sequence for A and for B: remember the start, scan to the end, take the substring, pad. Anyone who wants to alter what counts as a number has to make the change twice and keep the halves in step, and a slip between strA and strB would still compile. The two branches also each declare a result, intResult in one and intComparedResult in the other, and each returns it if it is not zero.

Two comments are also misleading. The one after the loop says that a will now be first, yet the code returns 1, which places a after b. The one in the else branch speaks of two non digits, but that branch also runs when exactly one side is on a digit, for example "a" against "1". Since I am reshaping both spots anyway, their comments should say what really happens.

My plan is to move the scanning into a small static method, ReadNumber, which takes the string and a position by reference, returns the digit run and leaves the position just behind it. A second method, CompareNumbers, does the padding and the culture comparison. It needs the culture field, so it is an instance method. Both are private and sit between the constructor and Compare, so the type's public surface stays the same.

ReadNumber does not skip the first character unconditionally as the present code does with intA++ at the start; it simply tests from the starting position. The caller has already established that a digit is there, so the run is the same and at least one character is consumed each time. That matters for termination: when the numbers are equal the loop carries on, and it must have moved forward on both sides.

Inside the loop a single intResult is declared at the top, each branch assigns it, and one check at the bottom returns it when it is not zero. The else branch now advances both positions before that check, where today it returns first. Nothing can observe that, because the positions are locals and are abandoned on return. When the result is zero, the positions end up just where they do today.

For the leftover part I use the number of unread characters on each side, strA.Length - intA against strB.Length - intB, and let the integer CompareTo give the answer. The loop ends only when at least one side has none left, so the three outcomes are 1 when A has some, -1 when B has some and 0 when neither has. Those are the values returned today. It would be tempting to compare the total lengths instead, but that is wrong here, because digit runs of different length can be equal in value. With "a01" and "a1b" the total lengths are both 3, while the present code correctly returns -1, since A is used up and B still has its b.

Two inputs show that results hold. For "file2" and "file10" the first four characters match, the runs are "2" and "10", and padding gives "02" against "10", which is negative both now and afterwards. For "a1b" and "a1" the runs are equal and both positions reach 2; today the first length test returns 1, and afterwards one unread character against none also gives 1.

I considered turning the digit runs into integers, or trimming leading zeros and comparing ordinally, either of which would remove the padding. Parsing would fail on runs too long for the chosen type, and char.IsDigit accepts decimal digits from other scripts, which an integer parse does not generally take. Ordinal comparison could order those digits differently from the culture comparison. Since the aim is a clearer method with the same order, I keep the padding and the culture call as they are, only in one place. I also leave the culture field alone rather than holding its CompareInfo, because reading that in the constructor would move the failure for a null culture to a different moment.

The program sorts strings through OrderBy with this comparer and a given culture. That sort is stable, so a result of zero is meaningful: "a01" and "a1" compare as equal and keep their incoming order. In the new version the runs "01" and "1" become "01" and "01", both strings are used up, and zero unread characters on each side gives 0, so this holds as well. No caller has to change.

A test should pin the order rather than the helpers: "file2" before "file10", "a1" before "a1b", and "a01" equal to "a1". The pair "a01" and "a1b" deserves its own case, because it, like "a01" against "a1", catches a total length comparison. I would also check a digit against a letter, a digit run longer than any integer type can hold, and each pair with its arguments swapped, expecting the opposite sign.

@@ -28,6 +28,28 @@
 		}
 		
 		/// <summary>
+		/// Read the digits starting at the given position and move the position behind them
+		/// </summary>
+		private static string ReadNumber(string str, ref int position)
+		{
+			int start = position;
+			while (position < str.Length && char.IsDigit(str[position])) position++;
+			return str.Substring(start, position - start);
+		}
+		
+		/// <summary>
+		/// Compare two digit strings by value, regardless of leading zeros
+		/// </summary>
+		private int CompareNumbers(string numberA, string numberB)
+		{
+			// pad to the same length so we can compare them as text
+			int maxlen = Math.Max(numberA.Length, numberB.Length);
+			numberA = numberA.PadLeft(maxlen, '0');
+			numberB = numberB.PadLeft(maxlen, '0');
+			return _CultureInfo.CompareInfo.Compare(numberA, numberB);
+		}
+		
+		/// <summary>
 		/// Natural string comparison (currently does not handle fractions, only integers)
 		/// </summary>
 		public int Compare(string strA, string strB)
@@ -52,54 +74,29 @@
 			
 			while (intA < strA.Length && intB < strB.Length)
 			{
+				int intResult;
 				// if both are on a digit
 				// compare numbers
 				if (char.IsDigit(strA[intA]) && char.IsDigit(strB[intB]))
 				{
-					int intResult;
-					int intStartA = intA++;
-					int intStartB = intB++;
-					// find the end of the number in A
-					while (intA < strA.Length && char.IsDigit(strA[intA])) intA++;
-					// find the end of the number in b
-					while (intB < strB.Length && char.IsDigit(strB[intB])) intB++;
-					// Get the number and padd so we can compare them
-					string number_a = strA.Substring(intStartA, intA - intStartA);
-					string number_b = strB.Substring(intStartB, intB - intStartB);
-					int maxlen = Math.Max(number_a.Length, number_b.Length);
-					number_a = number_a.PadLeft(maxlen, '0');
-					number_b = number_b.PadLeft(maxlen, '0');
-					intResult = _CultureInfo.CompareInfo.Compare(number_a, number_b);
-					
-					// compare it
-					if (intResult != 0) return intResult;
+					string numberA = ReadNumber(strA, ref intA);
+					string numberB = ReadNumber(strB, ref intB);
+					intResult = CompareNumbers(numberA, numberB);
 				}
 				else
 				{
-					// compare the two non digits
-					int intComparedResult = _CultureInfo.CompareInfo.Compare(strA, intA, 1, strB, intB, 1);
-					if (intComparedResult != 0) return intComparedResult;
+					// at least one is not a digit, compare a single character
+					intResult = _CultureInfo.CompareInfo.Compare(strA, intA, 1, strB, intB, 1);
 					intA++;
 					intB++;
 				}
+				
+				if (intResult != 0) return intResult;
 			}
 			
-			// get the length of the rest
-			if (intA < strA.Length)
-			{
-				// all up to here were equal
-				// so a will now be first
-				return 1;
-			}
-			
-			// so will b
-			if (intB < strB.Length)
-			{
-				return -1;
-			}
-
-			// both ended together
-			return 0;
+			// all up to here were equal and at least one string has ended,
+			// so the one with characters left comes after the other
+			return (strA.Length - intA).CompareTo(strB.Length - intB);
 		}
 	}
 }
